When there is no snapshot from before the episode, the crown-rank bar starts at the player's current crown total, although the crowns just earned are already in that total and are still waiting to be filled in. They count twice, so the player can see too high a total. The bar should start below those crowns and finish on the real total. Debug runs and runs with a snapshot should start where they do today.

SetupPlayerLevel prepares two numbers that have to agree: where the bar starts, and how many crowns are still to be filled in. _remainingCrownsEarned is the sum of episode crowns, season reward crowns and crown shard crowns, whatever the starting point is. With a snapshot, the start is the snapshot's EarnedCrowns, which is a count from before the episode, so the two fit together. Without one, the start is _crownsAfterEpisode, the total the player has now, while _remainingCrownsEarned keeps its full value. The existing comment says the bar then begins at the final count, but nothing in that branch takes the earned crowns out of what is left to play.

Take a current total of 12 with 5 crowns from the episode and nothing from shards or season rewards. Without a snapshot the present lines start at 12 with 5 left, so a fill that plays them all ends at 17, a total the player does not have. It could probably also pass a rank boundary that was never crossed. With the new lines the start is 12 minus 5, so 7, and the same 5 crowns bring the bar to 12. With a snapshot holding 7, both versions start at 7.

The other obvious cure is to set _remainingCrownsEarned to 0 when the snapshot is missing, which would make the old comment true. I don't want that, because the player did earn the crowns and would probably see no fill at all for them. The start can be worked out from two values that are already there, so subtracting keeps the fill and corrects the total. I put the choice of start in GetCrownsBeforeEpisode, because there are now three cases instead of two and each needs its own short explanation.

Debug has to be separated from the missing snapshot, since today they share a branch. Crowns in a debug run are probably made up and not part of the account's total, so playing them on top of the current total is reasonable there, and I leave that start alone. The subtraction also needs a floor. If the service chain gives 0, or the total is smaller than the earned sum, the result would be negative: a total of 3 with 5 earned gives -2, which becomes 0. In that case the fill can still end above the reported total, but the inputs already contradict each other and I don't try to repair them here.

Season reward crowns arrive separately, through the reward screen's call to AddCrownsEarnedBySeasonRewards, so the start must be computed from the complete sum each time setup runs. Passing _remainingCrownsEarned right after it is assigned does that. It remains to be checked that the service's total already includes those season crowns by then. A test should pin down the start for four cases: no snapshot with 12 and 5 giving 7, no snapshot with 3 and 5 giving 0, a snapshot winning over the subtraction, and debug keeping the current total even when a snapshot exists.

@@ -69,16 +69,8 @@
             _crownsAfterEpisode = CatapultServices.CatapultServices.Instance?.PlayerLevelService?.PlayerLevel?.EarnedCrowns ?? 0;
             _remainingCrownsEarned = (episodeDto?.GetCrownsEarnedFromEpisodeQuantity() ?? 0) + _crownsEarnedBySeasonRewards + (episodeDto?.GetCrownsEarnedFromCrownShardsQuantity() ?? 0);
 
-            // Without a snapshot, or in debug, the start equals the current total, so the bar
-            // begins already at the final count.
-            if (IsDebug || _previousSnapshot == null)
-            {
-                _crownsBeforeEpisode = _crownsAfterEpisode;
-            }
-            else
-            {
-                _crownsBeforeEpisode = _previousSnapshot.PlayerLevelSnapshot.EarnedCrowns;
-            }
+            // Needs the full sum above, since the start depends on every crown still to be played.
+            _crownsBeforeEpisode = GetCrownsBeforeEpisode(_remainingCrownsEarned);
 
             _currentCrownCount = _crownsBeforeEpisode;
 
@@ -156,6 +148,28 @@
             StopFastForward();
         }
 
+        /// <summary>
+        /// Crown total the bar starts from. PerformRoutine adds crownsEarned on top of it, so
+        /// outside debug the start must not contain those crowns already.
+        /// </summary>
+        int GetCrownsBeforeEpisode(int crownsEarned)
+        {
+            // Debug runs play their crowns on top of the current total.
+            if (IsDebug)
+            {
+                return _crownsAfterEpisode;
+            }
+
+            if (_previousSnapshot != null)
+            {
+                return _previousSnapshot.PlayerLevelSnapshot.EarnedCrowns;
+            }
+
+            // Worked case: the total is 12 and 5 crowns were earned; the bar starts at 7 and ends
+            // at 12. The floor covers a total that is missing or smaller than the earned crowns.
+            return Mathf.Max(_crownsAfterEpisode - crownsEarned, 0);
+        }
+
         void SendLevelUpMetric()
         {
             var currentLevelNumber = _playerLevelViewModel.PlayerLevelTier.PlayerLevelIndex;
